Bulk deletion of matching items sends one request per item and only returns the total at the end, so a view deleting many items cannot show any progress while it runs. Callers should optionally be able to follow how many of the matches have been handled.

DeleteItemsAsync first lists the matching items through GetItemsAsync, then loops over the list and awaits DeleteItemAsync for each item in turn. Per-item failures are swallowed and only successes are counted. The caller gets nothing until the loop finishes. For a filter matching dozens of items, such as an unfiltered listing or a common barcode, that is a long, silent wait. The organisation view calls this method directly, and DeleteByBarcodeAsync forwards to it, so both entry points need the option.

I want an optional IProgress<(int Processed, int Total)> parameter, placed last and defaulting to null, so every existing call still compiles and behaves the same. IProgress is the natural fit for a WPF view because Progress<T> posts back to the UI context. Reporting processed items rather than successful deletes keeps the bar moving even when an item fails; the final return value still gives the success count. I report (0, Total) before the loop so a caller can size its indicator from the match count. I also thread the parameter through DeleteByBarcodeAsync by name. Returning a richer result object would break callers that expect an int.

The loop body uses continue for null entries inside the try, so incrementing after the try/catch would miss those entries. I put the increment and the Report call in a finally block, which runs on success, on a swallowed exception and on continue. A blank barcode in DeleteByBarcodeAsync still short-circuits to 0 and reports nothing, and its summary says so. A test should check that with three matches and one failing delete, the reports are (0,3), (1,3), (2,3) and (3,3) and the method returns 2. A null list entry should still advance the count, and passing no progress should change nothing.

Today, three matches with one failure give no reports and return 2. With a progress instance, the same call reports four times and still returns 2. With no matches, today's code returns 0. The new code reports (0,0) once and returns 0.

@@ -149,13 +149,17 @@
         string? hersteller = null,
         string? modell = null,
         string? groesse = null,
-        string? barcode = null)
+        string? barcode = null,
+        IProgress<(int Processed, int Total)>? progress = null)
     {
         // With no filter the listing is unfiltered, so every item it returns is deleted.
         var list = await GetItemsAsync(location, gruppe, typ, hersteller, modell, groesse, barcode) ?? new List<ItemDto>();
         int count = 0;
+        int processed = 0;
+        progress?.Report((0, list.Count));
         // Items are deleted one request at a time. A failing delete is skipped and not counted, so
-        // 5 matches with one failure returns 4.
+        // 5 matches with one failure returns 4. Progress is reported after every item, whether or
+        // not its delete succeeded.
         foreach (var it in list)
         {
             try
@@ -166,12 +170,18 @@
                 if (ok) count++;
             }
             catch { /* ignore per-item errors */ }
+            finally
+            {
+                processed++;
+                progress?.Report((processed, list.Count));
+            }
         }
         return count;
     }
 
     /// <summary>
-    /// A null or blank barcode deletes nothing and returns 0.
+    /// A null or blank barcode deletes nothing, reports no progress and returns 0.
     /// </summary>
-    public Task<int> DeleteByBarcodeAsync(string barcode) => string.IsNullOrWhiteSpace(barcode) ? Task.FromResult(0) : DeleteItemsAsync(barcode: barcode);
+    public Task<int> DeleteByBarcodeAsync(string barcode, IProgress<(int Processed, int Total)>? progress = null)
+        => string.IsNullOrWhiteSpace(barcode) ? Task.FromResult(0) : DeleteItemsAsync(barcode: barcode, progress: progress);
 }
